Clicking Add on the distribution grid always produces exactly one blank row, so entering a list of ten recipients takes ten round trips to the server. Page authors should be able to choose, in markup or in code, how many blank rows one click gives. A page that chooses nothing keeps getting one, and a number below one is refused. Because people will rarely use every row they are given, Save should no longer try to store a new row whose note, read date and recipient are all empty. This applies whatever the number is.

The Add handler sets AddNewRecord to the literal 1 and raises DataChanged, then leaves the rest to the reload in PreRender. Its own comment says that only the count is set there and that AddNewRecords does the inserting. So the quantity is already modelled as a count, yet the one place that fills it in never asks for more than one. Someone who distributes a revision to many people pays a full postback per person.

What is needed is a number that the page can set. I make it a public property on the control, NewRowsPerAdd, with a default of 1, and the click handler assigns it to AddNewRecord. AddNewRecords probably loops up to that count and puts each blank record at the front; I should confirm that, because the whole approach leans on it. If it holds, the insertion itself needs no new logic.

The alternative is to let page code override DistributionAddButton_Click, which is virtual, and set AddNewRecord there. That means repeating the transaction handling, or calling the base method and then changing the count after the commit, just to alter one number. DistributionTableControl derives from BaseDistributionTableControl, so it inherits the property and can take it as a markup attribute without any code of its own.

I keep the value in view state instead of in a plain field. A value from markup is applied again on every request, so either would do for that case. A value assigned in code on the first request only would be lost from a field on the next postback, and the Add click is always a postback. Reading it through ViewState with a fallback of 1 covers both, and a page that never sets the property behaves as it does now when Add is clicked.

Values below 1 need a decision. Zero would turn the Add button into one that reloads and adds nothing, and a negative number has no meaning at all. The setter therefore throws ArgumentOutOfRangeException, so a wrong setting shows up where it is made and not as a button that seems dead. I set no upper limit, since how many rows are sensible depends on the page.

Offering several rows exposes a second problem in SaveData. Its loop deletes a marked row and otherwise calls recCtl.SaveData() for every row that is visible, with no regard to whether anything was typed. One stray blank row is an awkwardness today; with five rows per click and two filled in, three empty ones would go through the save as well. Depending on the table's rules, that probably means empty distribution records or a failed save that rolls everything back. So the feature is only usable if untouched rows are passed over.

I define untouched in a small method, IsBlankNewRow: the row is a new record, Note and ReadDate are empty strings, and no Recipient is selected. The IsNewRecord test comes first and matters most, because an existing record whose fields the user has cleared must still be saved. I apply the rule at every setting, the default of 1 included, since a Save that treats the same empty row differently according to a layout option would be hard to explain. It is a visible change for pages that set nothing, which is why the request states it.

The method is protected and virtual, in keeping with the other members here that invite customizing. The row control may fill in something for a new record, such as a default date, and then the row would not count as blank; a page with such a default can override the test. I also need to check whether the row carries a required-field validator on Recipient, because that could block Save in the browser before SaveData is ever reached.

Take NewRowsPerAdd at 5 and a grid where the user fills in two of the new rows. Under the present lines one click sets AddNewRecord to 1, so two rows take two clicks. Under the new lines one click sets it to 5, and on Save the two filled rows reach recCtl.SaveData() while the three blank ones do not. With the property unset, one click still sets 1, but that single row, if left empty, is now skipped where it is saved today. After a save AddNewRecords carries no new rows over, so the skipped ones leave the screen too; its comment says that all those inputs went to the database, which stops being true, so I reword it.

A test should pin down that an unset property reads 1 and that 0 and -1 throw. It should check that a click with 5 leaves AddNewRecord at 5 before the reload, and that a value set in code survives a view state round trip. For saving, it should cover a blank new row being skipped, a new row with only a note being saved, and an existing record with all three fields cleared still being saved. A marked row must still be deleted, since that branch is tested first.

@@ -232,12 +232,12 @@
     foreach(DistributionTableControlRow recCtl in this.GetRecordControls())
     {
       // A marked row is deleted even when it is hidden. Other hidden rows are skipped so their
-      // inputs are not saved.
+      // inputs are not saved, and so are new rows that were never filled in.
       if (this.InDeletedRecordIds(recCtl))
       {
         recCtl.Delete();
       }
-      else if (recCtl.Visible) 
+      else if (recCtl.Visible && !this.IsBlankNewRow(recCtl))
       {
         recCtl.SaveData();
       }
@@ -313,8 +313,8 @@
   { 
     // This is to add any new records.
     ArrayList recordsToAdd = new ArrayList();
-    // After a save or a direct delete, the new-row inputs already went to the database, so they
-    // are not carried over again.
+    // After a save or a direct delete, the new-row inputs already went to the database or were
+    // left blank, so they are not carried over again.
     if(!this.ResetData)
     {
       System.Web.UI.WebControls.Repeater rep = (System.Web.UI.WebControls.Repeater)(this.FindControl("DistributionTableControlRepeater"));
@@ -361,6 +361,20 @@
     }
   }
     
+  // To customize, override this method in DistributionTableControl.
+  protected virtual bool IsBlankNewRow(DistributionTableControlRow rec)
+  {
+    // An existing record is never blank in this sense: clearing its fields is an edit that has to
+    // be saved.
+    if (!rec.IsNewRecord) {
+      return false;
+    }
+
+    return (rec.Note.Text == ""
+      && rec.ReadDate.Text == ""
+      && !MiscUtils.IsValueSelected(rec.Recipient));
+  }
+
   private void AddToDeletedRecordIds(DistributionTableControlRow rec)
   {
     // A new row has no stored record to delete, so it is only hidden and never added to the list.
@@ -605,9 +619,9 @@
     try {
       DbUtils.StartTransaction();
 
-      // Only the count is set here; the blank row is inserted by AddNewRecords during the
+      // Only the count is set here; the blank rows are inserted by AddNewRecords during the
       // PreRender reload.
-      this.AddNewRecord = 1;
+      this.AddNewRecord = this.NewRowsPerAdd;
       this.DataChanged = true;
       this.Page.CommitTransaction(sender);
             
@@ -786,6 +800,28 @@
     set
     {
       this._AddNewRecord = value;
+    }
+  }
+        
+  /// <summary>
+  /// Number of blank rows that one click on the Add button gives. It can be set in the page markup
+  /// or in code; the default is 1.
+  /// </summary>
+  public int NewRowsPerAdd
+  {
+    get
+    {
+      // Kept in view state so that a value set in code survives postbacks.
+      object rows = ViewState["NewRowsPerAdd"];
+      if (rows == null)
+        return 1;
+      return ((int)(rows));
+    }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", "NewRowsPerAdd must be at least 1.");
+      ViewState["NewRowsPerAdd"] = value;
     }
   }
 
